The killed-in-action view shows KIA and casualty victory point totals only on the attacker and defender dividers. The category dividers below them (leaders, squads and crews, support weapons, ordnance) are bare names, so a player has to count the grid to see where a side's losses come from. Each category divider should also state how many counters it holds, plus that category's KIA and casualty victory points, leaving out either figure when it is zero. The categories of a side must add up to its totals, and the two side dividers keep their present wording.

The view already does the hard part of the bookkeeping. AddCounter works out a sorting category, a man count and a casualty victory point count for every counter, and then adds the last two to running totals for the side that owned it. At that moment the category is known too, but it is only used as the key of the sorted list. The link between a category and its share of the losses is lost as soon as the numbers go into manCountAttacker or cvpDefender.

That is why the category dividers can say no more than "Leaders" or "Ordnance". AddAttackerCounters receives a sorted list and nothing else, so when the key changes it can only pick a name. A player who sees a side divider with a large victory point figure has to go through the grid and apply the scoring rules by hand to learn whether the points come from squads, leaders or guns.

The need is therefore to keep the figures per category as well as per side. The smallest step would be a second set of integers next to the existing four, but with four categories, two sides and three figures that becomes a long row of fields, all of which have to be reset in InspectKIA. I prefer a small private class for the losses of one category and another that holds the categories of one side.

Another route is to leave AddCounter alone and compute the category figures during layout, by running over the sorted list and calling the counting methods again. It would work, but each counter would then be valued twice, and the category figures and the side totals would come from two separate sums. Nothing would guarantee that they agree if one of the two changed later.

So I make the category the only place where numbers are stored. SideLosses.AddCounter passes the men and points to the entry for the category, and GetManCount and GetCVPCount on the side simply sum over the entries. The side totals cannot drift from the category figures, because they have no storage of their own. A side without losses has no entries, and a sum over nothing is 0, so its divider still shows zeros as it does today.

An example makes the difference clear. Suppose the attacker has lost two counters in category 20, for which AddCounter gets 10 men with 2 points and 5 men with 1 point, and one counter in category 30 with no men and no points. Under the present lines the side divider reads "Scenario Attacker, KIA: 15, Casualty Victory Points: 3", followed by "Squads, Crews" and "Support Weapons".

With the new lines the side divider reads exactly the same, because 15 and 3 are the sums over categories 20 and 30. The first category divider becomes "Squads, Crews: 2, KIA: 15, Casualty Victory Points: 3", and the second becomes "Support Weapons: 1". The player sees at once that the whole score comes from the squads and that the weapon cost nothing.

That second divider shows why I leave zero figures out. A lost support weapon stands for no men, and printing "KIA: 0" on every such divider would be noise. I base the choice on the figures themselves and not on the category number, so a category that does carry points but no men, such as a gun worth 2 points, gives "Ordnance: 1, Casualty Victory Points: 2" without a special case. The counter number is always printed, since a category divider only appears when there is at least one counter beneath it.

The length of the text matters, because I do not know how much room a divider has in the prefab. I keep the wording close to the side dividers: the same two labels in the same order, with the counter number straight after the name. "Squads, Crews: 3" is one character shorter than "Scenario Attacker", so a category divider with comparable figures is no longer than the line above it, which already has to fit. It is still worth a look on screen.

The layout itself must not move. A category divider is still added at the key change, before unitRow goes up and unitCol goes back to -1, so every counter keeps its cell. The old chain of conditions had one branch for each of 10, 20, 30 and 40, and the new name lookup covers the same four numbers, with 40 as the remaining case. As far as I know GetSorting yields only those four, so no divider appears that was not there before.

AddAttackerCounters needs to know whose figures to print, because it serves both lists. I pass the matching SideLosses as a second argument. Deciding inside the method by comparing the list with one of the fields would avoid the argument, but it would tie the method to the fields for no gain. It is private, so the wider signature concerns only the two calls in GatherStack.

Resetting stays where it is. InspectKIA sets the four integers to zero today, and it clears the two loss objects in the same spot, so a second inspection starts from nothing just as before. I create both objects in their field initialisers and not in Start, because integers are usable from the moment the component exists and InspectKIA should not gain a new dependency on what has run earlier. The rest of the program adds this component to a dialog, hands it its input through SetInspectorInput and calls UninspectCounterStack on it, and none of that is affected.

The figures are a snapshot, like the side totals are now: GatherStack writes the dividers once per layout. If other code takes a counter off the grid while the dialog is open, the category text will probably stay as it was written, in step with the side divider above it. I keep the two consistent with each other and do not start rewriting dividers.

A test should pin the texts and the sums. The useful cases are a side with several categories, where the category figures must add up to the side divider; a category with neither men nor points, which shows only its count; a category with points but no men; and a side with no losses, which shows its zeros and no category divider. Running InspectKIA a second time after a proper reset should give the same numbers, not doubled ones, and losses of the defender must never appear under the attacker.

@@ -1,7 +1,9 @@
 /*
  * Shows every killed unit and destroyed weapon of the scenario as a counter grid, split into an
  * attacker block and a defender block whose dividers carry the KIA and casualty victory point
- * totals. InspectKIA resets the totals and then either starts the sprite mask coroutine or calls
+ * totals. The divider of each category inside a block carries the number of counters in that
+ * category and its share of the totals.
+ * InspectKIA resets the totals and then either starts the sprite mask coroutine or calls
  * GatherStack. GatherStack sends each counter through AddCounter into one of two sorted lists and
  * lays both lists out row by row. Start has to run first, because it creates the sorted lists that
  * ResetCounters and AddCounter use.
@@ -18,10 +20,58 @@
 	/// </summary>
 	private SortedList<int, PlayerCounter> countersSortedAttacker;
 	private SortedList<int, PlayerCounter> countersSortedDefender;
-	private int manCountAttacker;
-	private int manCountDefender;
-	private int cvpAttacker;
-	private int cvpDefender;
+	private readonly SideLosses lossesAttacker = new SideLosses();
+	private readonly SideLosses lossesDefender = new SideLosses();
+	
+	/// <summary>
+	/// What one side has lost in one category: the number of counters, the men they stand for and
+	/// the casualty victory points they give.
+	/// </summary>
+	private class CategoryLosses {
+		public int counterCount;
+		public int manCount;
+		public int cvpCount;
+		
+		public void AddCounter(int men, int cvp) {
+			counterCount++;
+			manCount += men;
+			cvpCount += cvp;
+		}
+	}
+	
+	/// <summary>
+	/// All losses of one side, keyed by the same category number as the sorted lists. The totals
+	/// are summed from the categories, so the category dividers always add up to the side divider.
+	/// </summary>
+	private class SideLosses {
+		private readonly Dictionary<int, CategoryLosses> categories = new Dictionary<int, CategoryLosses>();
+		
+		public void Clear() {
+			categories.Clear();
+		}
+		
+		public void AddCounter(int category, int men, int cvp) {
+			GetCategory(category).AddCounter(men, cvp);
+		}
+		
+		// A category without losses so far gets an empty entry.
+		public CategoryLosses GetCategory(int category) {
+			CategoryLosses losses;
+			if(!categories.TryGetValue(category, out losses)) {
+				losses = new CategoryLosses();
+				categories.Add(category, losses);
+			}
+			return losses;
+		}
+		
+		public int GetManCount() {
+			return categories.Values.Sum(c => c.manCount);
+		}
+		
+		public int GetCVPCount() {
+			return categories.Values.Sum(c => c.cvpCount);
+		}
+	}
 	
 	public void SetInspectorInput(InspectorKIAInput iI, ViewManager vM_) {
 		inspectorInput = iI;
@@ -88,10 +138,8 @@
 	
 	public void InspectKIA() {
 		SetMode(InspectorCountersViewMode.Counters);
-		manCountAttacker = 0;
-		manCountDefender = 0;
-		cvpAttacker = 0;
-		cvpDefender = 0;
+		lossesAttacker.Clear();
+		lossesDefender.Clear();
 		transform.position = Vector3.zero;
 		// Without a sprite mask the coroutine is started instead; this method itself calls
 		// GatherStack only when the mask already exists.
@@ -119,14 +167,45 @@
 		// Both start at -1 so that the first category opens row 0. unitRow is not reset between
 		// the two blocks, so the defender rows continue below the attacker rows.
 		unitRow = -1;
-		AddDivider("Scenario Attacker, KIA: " + manCountAttacker + ", Casualty Victory Points: " + cvpAttacker);
-		AddAttackerCounters(countersSortedAttacker);
-		AddDivider("Scenario Defender, KIA: " + manCountDefender + ", Casualty Victory Points: " + cvpDefender);
+		AddDivider("Scenario Attacker, KIA: " + lossesAttacker.GetManCount() + ", Casualty Victory Points: " + lossesAttacker.GetCVPCount());
+		AddAttackerCounters(countersSortedAttacker, lossesAttacker);
+		AddDivider("Scenario Defender, KIA: " + lossesDefender.GetManCount() + ", Casualty Victory Points: " + lossesDefender.GetCVPCount());
 		// Despite its name, AddAttackerCounters also lays out the defender list.
-		AddAttackerCounters(countersSortedDefender);
-	}
-	
-	private void AddAttackerCounters(SortedList<int, PlayerCounter> counters) {
+		AddAttackerCounters(countersSortedDefender, lossesDefender);
+	}
+	
+	private string GetCategoryName(int category) {
+		switch(category) {
+			case 10:
+				return "Leaders";
+			case 20:
+				return "Squads, Crews";
+			case 30:
+				return "Support Weapons";
+			default:
+				// 40 is the only category left.
+				return "Ordnance";
+		}
+	}
+	
+	/// <summary>
+	/// Divider text of one category, for example "Squads, Crews: 2, KIA: 15, Casualty Victory
+	/// Points: 3". KIA and victory points are left out when they are zero, so that support weapons
+	/// show only their number.
+	/// </summary>
+	private string GetCategoryHeadline(int category, CategoryLosses losses) {
+		string headline = GetCategoryName(category) + ": " + losses.counterCount;
+		if(losses.manCount!=0) {
+			headline += ", KIA: " + losses.manCount;
+		}
+		if(losses.cvpCount!=0) {
+			headline += ", Casualty Victory Points: " + losses.cvpCount;
+		}
+		return headline;
+	}
+	
+	// The losses must belong to the same side as the counters.
+	private void AddAttackerCounters(SortedList<int, PlayerCounter> counters, SideLosses losses) {
 		// prevSort starts at 0, below every key GetSorting returns, so the first counter always
 		// opens a divider and a new row. Each key change starts a new row at column -1, and each
 		// counter takes the next column; for example, keys 10, 20, 20 give the cells (0,0), (1,0)
@@ -135,18 +214,7 @@
 		foreach (KeyValuePair<int, PlayerCounter> kV in counters)
         {
             if(kV.Key!=prevSort) {
-				if(kV.Key==10) {
-					AddDivider("Leaders");
-				}
-				else if(kV.Key==20) {
-					AddDivider("Squads, Crews");
-				}
-				else if(kV.Key==30) {
-					AddDivider("Support Weapons");
-				}
-				else if(kV.Key==40) {
-					AddDivider("Ordnance");
-				}
+				AddDivider(GetCategoryHeadline(kV.Key, losses.GetCategory(kV.Key)));
 				prevSort = kV.Key;
 				unitRow++;
 				unitCol = -1;
@@ -167,13 +235,11 @@
 		// Any owner other than the scenario attacker is counted for the defender.
 		if(pC.owner == Scenario.SCENARIO_ATTACKER) {
 			countersSortedAttacker.Add(sorting, pC);
-			manCountAttacker += manCount;
-			cvpAttacker += cvpCount;
+			lossesAttacker.AddCounter(sorting, manCount, cvpCount);
 		}
 		else {
 			countersSortedDefender.Add(sorting, pC);
-			manCountDefender += manCount;
-			cvpDefender += cvpCount;
+			lossesDefender.AddCounter(sorting, manCount, cvpCount);
 		}
 		// Add Sprites.
 		int counterSpriteFlag = 0;
